The Load Actor tests always load the actor on layer 8 "Actors". Nothing checks that the layer picked in the Select Layer window at load time is the one the actor, its children, its background and its RL Camera end up on. Only the tab's popup after the load is covered. A load that ignored the pick and fell back to layer 8 would pass every test here.

The tests should be able to load the actor on another layer and check the result. The extra layer must not leak into later tests in the same process.

Every test goes through `Host`. It empties the scene and defines layer 8 "Actors" with a `layer 8 Actors` line. It then replays `k_sLoaded`, whose pick line in the Select Layer window hard-codes `Actors`, and ends with Log Out. The layer is baked into two strings: the `layer` line in `Host` and the `pick` line in `k_sLoaded`. So the load itself is only ever exercised with layer 8.

`LayerPopup_RelayersTheActorAndItsCamera_AddLayerOpensTagsAndLayers` covers relayering through the Load Actor tab's popup after the actor exists. The pick made in the Select Layer window before Apply is never varied. If the load path ignored that pick and used 8 anyway, every check would still see layer 8 and pass. That is the gap I want to close.

I will make the layer a parameter of the harness rather than copy the whole load script into one new test. `k_sLoaded` becomes a small static `Loaded(string sLayer)` that builds the same lines with the layer name put into the pick. `Host(params object[])` keeps its signature and now forwards to a new `HostOn(int nLayer, string sLayer, params object[] aItems)` with 8 and "Actors". The existing tests therefore replay exactly the same lines as today. For `Host` the built script is still `layer 8 Actors\nmenu Tools/\nframes 1`, then the sign-out check, then `frames 1` followed by the load with `pick "1.Create or Select a layer for the avatar:" Actors`, then the items and the Log Out lines.

Two edge cases matter. First, layer 8 must still be defined when another layer is used. A test on layer 10 may want to pick "Actors" afterwards, and it cannot rely on an earlier test having defined it. So `HostOn` always emits `layer 8 Actors` and, only when `nLayer` is not 8, also `layer 10 Faces` (for example). Second, the extra layer has to be undefined again so it does not leak into other tests in this process. The layer popup test already does the same with `layer 9 ""` at its end. So after Log Out I add `layer 10 ""` when `nLayer` is not 8. For `HostOn(10, "Faces", …)` the run starts with `layer 8 Actors`, `layer 10 Faces`, `menu Tools/`, picks `Faces` in the Select Layer window, and ends with Log Out followed by `layer 10 ""`. A failing check throws before that last line, as in the existing layer 9 test. That is acceptable for a test harness.

The layer name goes into the script unquoted, just as `Actors` is today. `HostOn` therefore takes a one-word name, and its summary says so. Quoting would mean guessing how the host's line parser treats quotes around single words in the `layer` command. I would rather not depend on that.

The new test loads on layer 10 "Faces". It checks that every transform under the actor, including inactive ones, is on layer 10. It checks that the Background sibling is on layer 10 and that the RL Camera's culling mask is exactly 1 << 10, which is 1024 rather than 256 for layer 8. It also checks that the tab's "1.Create or Select a layer for the avatar:" popup line shows `Faces` and is enabled. These are the same properties the popup test asserts for layer 9, now asserted right after the load. That way a wrong value coming from the load path itself shows up.

As a second step, the test picks `Actors` in the tab's popup. It then checks that the actor and its children are back on 8 and the camera mask is 1 << 8. This confirms that an actor loaded on a non-default layer can still be moved the normal way. It also exercises the always-defined layer 8.

Nothing else in the file needs to change. `Run`, `Line`, `Actor`, `RLCamera` and the direct `LoadTab().Loading(..., 8)` call in the last test stay as they are. The doc comment on the old constant says "layer 8 'Actors' picked", so I reword it to describe the parameterised load, and the one on `Host` to describe the forwarding.

@@ -15,11 +15,14 @@
 	[Collection("Scene")]
 	public class EditActorTests
 	{
-		/// <summary>Sign-in (offline: free user), Talker.uctProject dropped on the scene view, layer 8 "Actors" picked in
-		/// the Select Layer window, then the Load Actor tab with the new actor selected.</summary>
-		const string k_sLoaded = "type \"Selladex User ID:\" me@example.com\n"
-			+ "type Password: secret\nclick Log In\nframes 3\ndrop Assets/Talker.uctProject on scene\nframes 1\n"
-			+ "pick \"1.Create or Select a layer for the avatar:\" Actors\nframes 1\nclick Apply\nframes 2\nclick Load Actor\nframes 2";
+		/// <summary>Sign-in (offline: free user), Talker.uctProject dropped on the scene view, that layer picked in the
+		/// Select Layer window, then the Load Actor tab with the new actor selected.</summary>
+		static string Loaded(string sLayer)
+		{
+			return "type \"Selladex User ID:\" me@example.com\n"
+				+ "type Password: secret\nclick Log In\nframes 3\ndrop Assets/Talker.uctProject on scene\nframes 1\n"
+				+ "pick \"1.Create or Select a layer for the avatar:\" " + sLayer + "\nframes 1\nclick Apply\nframes 2\nclick Load Actor\nframes 2";
+		}
 
 		static StringWriter s_kOut;
 
@@ -38,8 +41,15 @@
 		}
 
 		/// <summary>Runs the host on a new project holding Talker.uctProject (EditorProject.InProject) in an emptied scene:
-		/// the load, then the items (action lines and checks), then Log Out.</summary>
+		/// the load on layer 8 "Actors", then the items (action lines and checks), then Log Out.</summary>
 		static void Host(params object[] aItems)
+		{
+			HostOn(8, "Actors", aItems);
+		}
+
+		/// <summary>Host with the actor loaded on that layer, named with one word. Layer 8 "Actors" is always defined; a
+		/// layer other than 8 is defined before the load and cleared again after Log Out.</summary>
+		static void HostOn(int nLayer, string sLayer, params object[] aItems)
 		{
 			foreach (GameObject go in StandIn.Roots)
 				Object.DestroyImmediate(go);
@@ -47,7 +57,9 @@
 			{
 				// the sign-in state outlives a run in this process: an earlier test may have left it signed in
 				Action kSignedOut = () => { if (s_kOut.ToString().Contains("[CrazyTalk] Button | Log Out |")) StandIn.Click("Log Out"); };
-				Run(sProject, new object[] { "layer 8 Actors\nmenu Tools/\nframes 1", kSignedOut, "frames 1\n" + k_sLoaded }.Concat(aItems).Append("click User LogIn\nframes 1\nclick Log Out\nframes 1").ToArray());
+				string sLayers = "layer 8 Actors\n" + (nLayer == 8 ? "" : "layer " + nLayer + " " + sLayer + "\n");
+				string sEnd = "click User LogIn\nframes 1\nclick Log Out\nframes 1" + (nLayer == 8 ? "" : "\nlayer " + nLayer + " \"\"");
+				Run(sProject, new object[] { sLayers + "menu Tools/\nframes 1", kSignedOut, "frames 1\n" + Loaded(sLayer) }.Concat(aItems).Append(sEnd).ToArray());
 			});
 		}
 
@@ -245,6 +257,26 @@
 					Assert.Equal("[CrazyTalk] Popup | 1.Create or Select a layer for the avatar: | Other | enabled", Line("Popup | 1.Create or Select a layer for the avatar:"));
 					Assert.Equal(9, Actor().layer);
 				}, "layer 9 \"\"");
+		}
+
+		/// <summary>An actor loaded on a layer other than "Actors" is put, with its children and its background, on the
+		/// layer picked in the Select Layer window and its RL Camera sees only that layer; the tab's layer popup shows it,
+		/// and picking "Actors" there moves the actor back to layer 8.</summary>
+		[Fact]
+		public void LoadOnAnotherLayer_PutsTheActorAndItsCameraOnThatLayer()
+		{
+			HostOn(10, "Faces", () =>
+				{
+					Assert.All(Actor().GetComponentsInChildren<Transform>(true), t => Assert.Equal(10, t.gameObject.layer));
+					Assert.Equal(10, Actor().transform.parent.Find("Background").gameObject.layer);
+					Assert.Equal(1 << 10, RLCamera().cullingMask);
+					Assert.Equal("[CrazyTalk] Popup | 1.Create or Select a layer for the avatar: | Faces | enabled", Line("Popup | 1.Create or Select a layer for the avatar:"));
+				},
+				"pick \"1.Create or Select a layer for the avatar:\" Actors\nframes 1", () =>
+				{
+					Assert.All(Actor().GetComponentsInChildren<Transform>(true), t => Assert.Equal(8, t.gameObject.layer));
+					Assert.Equal(1 << 8, RLCamera().cullingMask);
+				});
 		}
 
 		/// <summary>In play mode ShowActor(opacity, 0, 0) sets the materials to that opacity at once, down and up; an
